When a monster's damage, critical chance or armour drops below zero, the AI misjudges it: one negative value can swamp every other factor, or all negatives count alike. Weigh such stats sensibly and in proportion, leaving choices among non-negative stats as they are.

Each of the three maxima in Weigh starts at 0.0f and only rises, so it records the highest candidate value or zero, whichever is greater. Share then divides by it when it is above zero and returns 0.0f otherwise. That is sound while every stat is zero or more. Nothing here keeps a stat from being negative, though, and a calculated armour pushed down by some effect could probably get there; whether the stats are floored elsewhere still has to be checked.

Two things go wrong below zero. With armours of 5 and -50 the maximum is 5, so the shares are 1 and -10: the second monster's armour counts ten times as much as a full share should and drowns out the other terms. With armours of -10 and -50 the maximum stays 0, both shares are 0, and the difference between the two is lost.

Both come from measuring scale by the highest value instead of the largest size. If the maxima take the absolute value of each stat, the first pair gives 0.1 and -1, and the second gives -0.2 and -1. The sign survives, the order survives, and no candidate in the list goes beyond one full share either way. Flooring negatives to zero inside Share would tame the first case but leave the second flat. Stretching shares between the lowest and highest value would alter ordinary non-negative cases, which I want untouched: 20 and 40 still give 0.5 and 1, because the absolute value changes nothing there.

Share's own arithmetic can stay, since its maximum is now zero only when every candidate's stat is zero. A positive stat beside a larger negative one does get a smaller share than before, which is intended. SkillAI also calls Weigh, so skill targeting gets the same correction. Tests should pin the mixed pair, the all-negative pair and an all-positive pair. The class comment speaks of the highest among the candidates, so it has to change too.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The computer's choice of attacker and target. Each candidate is weighed with the AI definition
 /// of its class and difficulty: its damage, critical chance and armour (each as a share of the
-/// highest among the candidates), its health share, and whether its element is good, bad or
-/// neutral against the other side. The heaviest candidate wins; the first one on a tie.
+/// largest among the candidates, sign aside), its health share, and whether its element is good,
+/// bad or neutral against the other side. The heaviest candidate wins; the first one on a tie.
 /// </summary>
 public static class MonsterAI
 {
@@ -47,15 +47,17 @@
 			return 0.0f;
 		}
 
+		// Largest by size, not by value: a stat below zero must neither outgrow a full share
+		// nor vanish when every candidate's is below zero.
 		float maxDamage = 0.0f;
 		float maxCritical = 0.0f;
 		float maxArmour = 0.0f;
 
 		for (int i = 0; i < candidates.Count; ++i)
 		{
-			maxDamage = UnityEngine.Mathf.Max(maxDamage, candidates[i].Stats.CalculatedDamage);
-			maxCritical = UnityEngine.Mathf.Max(maxCritical, candidates[i].Stats.CalculatedCriticalChance);
-			maxArmour = UnityEngine.Mathf.Max(maxArmour, candidates[i].Stats.CalculatedArmour);
+			maxDamage = UnityEngine.Mathf.Max(maxDamage, UnityEngine.Mathf.Abs(candidates[i].Stats.CalculatedDamage));
+			maxCritical = UnityEngine.Mathf.Max(maxCritical, UnityEngine.Mathf.Abs(candidates[i].Stats.CalculatedCriticalChance));
+			maxArmour = UnityEngine.Mathf.Max(maxArmour, UnityEngine.Mathf.Abs(candidates[i].Stats.CalculatedArmour));
 		}
 
 		float weight = definition.Damage * Share(candidate.Stats.CalculatedDamage, maxDamage)
@@ -120,6 +122,10 @@
 		return best;
 	}
 
+	/// <summary>
+	/// The value as a share of the largest size among the candidates; negative for a value below
+	/// zero, and zero when every candidate's value is zero.
+	/// </summary>
 	private static float Share(float value, float max)
 	{
 		return max > 0.0f ? value / max : 0.0f;
